Naming a main suspect in the diary should reward the player with a clue, but the clues for Anna Kova, Bob Novak and Cyril Marek are blank strips: same size, same place, nothing written on them. A player cannot tell one from another or learn anything from it. Each main suspect's clue should carry a short handwritten-style remark of its own that fits that suspect's bio, readable on the strip and staying with it wherever it goes. Clues must still never take clicks from the page beneath. Lena, who is not a main suspect, stays without a clue.

The local function Suspect builds a SuspectProfile and, when main is true, gives it a clueImage made by UIImage: a 400 by 150 image at 560, 320, parented to the book and named after the first word of the suspect's name. Apart from that name, the three clues are made identically. No text is attached to any of them, and the four parameters name, photo, main and bio leave no way to say what a clue should show. So the clue exists as an object, but as content it is empty.

The data that tells suspects apart already sits in the suspectDatabase list, one entry per suspect with the bio as its last argument. The clue's wording belongs right beside that bio, because the two should agree: Bob has a key to every door, so his clue can be about a key. I let Suspect take the clue's lines after the bio as a params array. Lena's entry then stays exactly as it is, since she passes none, and the main flag still decides who gets a clue.

I pass separate lines instead of one long string. The strip is only 400 wide and everything here is placed by screen coordinates, so two short lines with known heights are easier to keep inside it than a sentence whose wrapping depends on how Text sets up its box. The lines are centred as a block on the strip's middle, 50 apart. Two lines land at 345 and 295, a single line would land at 320, and three would land at 370, 320 and 270. The strip runs from 245 to 395, so all of those centres fall inside it.

Each line has to be a child of the strip, not of the book. The comment above Suspect says that a clue is moved onto its suspect's page when that suspect is named, and a child follows its parent through such a move. Text parented to the book would be left behind. Showing and hiding should work the same way, since clueImage is a GameObject and is probably switched on and off as a whole; that is worth checking in DiaryManager, because a fade on the Image alone would not carry the text with it.

Clicks need care too. The strip turns raycastTarget off so that it never covers the page under it. A TextMeshProUGUI is a graphic in its own right and accepts raycasts by default in Unity, so new text on the strip could quietly bring back the very blocking that the present line avoids. Text may already turn this off, but I set it on every line explicitly, so the promise in the comment does not depend on that helper.

With naming, placing and the loop over lines, the clue becomes too much for the if block inside Suspect, so I move it into its own static method, SuspectClue, beside SuspectPage. The object name, position, size and parent stay as they are, so anything that looks up ClueAnna still finds it, and clueImage is still the strip itself. The scene code calls DiaryBoardArea with just the room, and that does not change.

Take Anna Kova. Under the present lines she gets ClueAnna at 560, 320 with no text on it. Under the new ones she gets the same ClueAnna, plus ClueAnnaLine1 at height 345 reading "Her light was on" and ClueAnnaLine2 at 295 reading "until three that night." Lena has main false, so her clueImage stays unset in both cases. A main suspect given no lines would get a plain strip as now, because the loop simply does not run.

A test should build the room and check that each of the three main profiles has a clueImage whose child texts are not empty and differ between suspects, that neither the strip nor its lines are raycast targets, and that Lena's clueImage is null. Moving a clue to another parent and finding its lines still under it would pin down the part a player notices most.

@@ -74,7 +74,8 @@
         dm.suspectPagePrefab = SuspectPage(room.prefabs);
 
         // The suspects: three main ones with a clue each (under the book, moved onto their page when named), and one who is not.
-        SuspectProfile Suspect(string name, string photo, bool main, string bio)
+        // The strings after the bio are the lines written on the clue; only a main suspect has any.
+        SuspectProfile Suspect(string name, string photo, bool main, string bio, params string[] clueLines)
         {
             // Each requiredPhotoName is compared with a photo ID in the room: "anna" matches the
             // board photo's photoID, and "photo_bob" and "photo_lena" match the desk and shelf
@@ -82,20 +83,19 @@
             var p = new SuspectProfile { suspectName = name, requiredPhotoName = photo, isMainSuspect = main, bioText = bio };
             if (main)
             {
-                // The clue is named from the first word of the suspect's name, so "Anna Kova"
-                // gives ClueAnna. All clues share one place on the book, 560 by 320.
-                p.clueImage = UIImage("Clue" + name.Split(' ')[0], book.transform, 560, 320, 400, 150).gameObject;
-                // With raycastTarget off, the clue never takes clicks from the page under it.
-                p.clueImage.GetComponent<Image>().raycastTarget = false;
+                p.clueImage = SuspectClue(book.transform, name, clueLines);
             }
             return p;
         }
         // Lena is the only one who is not a main suspect, so she alone has no clue image.
         dm.suspectDatabase = new List<SuspectProfile>
         {
-            Suspect("Anna Kova", "anna", true, "The neighbour. Heard the argument through the wall and said nothing."),
-            Suspect("Bob Novak", "photo_bob", true, "The landlord. Had a key to every door in the house."),
-            Suspect("Cyril Marek", "cyril", true, "The missing man's brother. Owed him money."),
+            Suspect("Anna Kova", "anna", true, "The neighbour. Heard the argument through the wall and said nothing.",
+                "Her light was on", "until three that night."),
+            Suspect("Bob Novak", "photo_bob", true, "The landlord. Had a key to every door in the house.",
+                "One key is missing", "from his ring."),
+            Suspect("Cyril Marek", "cyril", true, "The missing man's brother. Owed him money.",
+                "An IOU signed C. M.,", "due that same week."),
             Suspect("Lena", "photo_lena", false, "The cat from downstairs. Knows everything, says nothing."),
         };
 
@@ -196,6 +196,27 @@
         return page.gameObject;
     }
 
+    /// <summary>A main suspect's clue: a strip on the book with its lines written on it, so that the strip and its text move to the suspect's page as one piece.</summary>
+    static GameObject SuspectClue(Transform book, string suspect, string[] lines)
+    {
+        // The clue is named from the first word of the suspect's name, so "Anna Kova" gives
+        // ClueAnna. All clues share one place on the book, 560 by 320.
+        string clueName = "Clue" + suspect.Split(' ')[0];
+        Image strip = UIImage(clueName, book, 560, 320, 400, 150);
+        // With raycastTarget off, here and on each line, the clue never takes clicks from the page
+        // under it.
+        strip.raycastTarget = false;
+        // The lines are centred as a block on the strip's middle; up to three fit its height.
+        const int lineStep = 50;
+        int top = 320 + (lines.Length - 1) * lineStep / 2;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            TextMeshProUGUI line = Text(clueName + "Line" + (i + 1), strip.transform, 560, top - i * lineStep, lines[i]);
+            line.raycastTarget = false;
+        }
+        return strip.gameObject;
+    }
+
     /// <summary>The size of a photo lying in the room.</summary>
     static readonly Vector3 PhotoSize = new Vector3(0.2f, 0.04f, 0.25f);
 
